The world map dialogue shows each line's full text the instant the line appears, and every tap moves straight on to the next line. Designers want the text of each line to be typed out gradually at a speed they can set on the component. While a line is still being typed, a tap should reveal the rest of that line rather than skip it, so that players who tap quickly never miss text. When no speed is set, the dialogue must behave exactly as it does today, so that existing scenes and screens stay unchanged.

Today UpdateExtendedDialogueConfigureLine sets the portrait texture and the positions, then assigns textLabel.text and nameLabel.text directly from the current DialogLineStruct. OnTap does nothing but forward to AdvanceExtendedDialog, which increments currentSpeech and redraws. So a line is always fully visible from the first frame it is shown. Each tap is always an advance. The component has no way to pace the text, and no state that could tell a tap "finish this line" apart from "go to the next one".

The feature needs three things. It needs a setting for the speed, something that drives the reveal over time, and a change to how a tap is read while a reveal is running. A serialized float charactersPerSecond, defaulting to 0, fits the existing inspector layout under its own Header, next to the position references. A value of 0 or below means the text appears instantly, which keeps every existing prefab on today's behaviour. It also keeps anything that drives this component, such as the screen test that instantiates it, on today's behaviour.

The file already uses coroutines for timing (CoroutineWaitAnchorsAndConfigureLine), so the reveal is a second coroutine, CoroutineRevealText. It clears the label, then each frame adds charactersPerSecond times the frame delta to a float counter and shows the Substring up to the integer part. The loop condition is (int)revealed < fullText.Length, and every assignment clamps with Mathf.Min, so the last pass always writes the full string. When the loop ends, the coroutine clears revealCoroutine itself. It yields before its first update, so StartCoroutine has returned and the handle is stored before the coroutine can null it. I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI overlay that is probably shown while the world map is paused, and a time scale of zero would otherwise freeze the typing forever.

I keep the running Coroutine handle instead of a plain bool because StopCoroutine needs the handle. It also serves as the "is revealing" state. A small StopTextReveal helper stops and nulls it. I call that helper in four places: just before each line's text is set, on the end branch before the textures are unloaded and the object deactivates, in OnTap when a reveal is running, and in ConfigureExtendedDialogue right after the index is reset. Stopping in ConfigureExtendedDialogue matters because a dialogue could be reconfigured mid-line. Without it, the old reveal would keep writing text from the previous sequence into the label during the frame the widgets are hidden.

The decision to reveal sits where textLabel.text is assigned today. The text is typed only when charactersPerSecond is above zero, the line text is not null or empty, and isActiveAndEnabled is true. The emptiness check avoids calling Length on a null string and skips a pointless coroutine for blank lines. The isActiveAndEnabled check matters because StartCoroutine on an inactive object logs an error instead of running. In every other case the label gets the text directly, exactly as now. nameLabel.text is still assigned in full immediately, since names are short and should be readable at once.

OnTap changes so that, while a reveal is running, it stops the reveal, writes the full current line into textLabel, and returns without advancing. AdvanceExtendedDialog itself stays a pure advance, because other code probably calls it directly when it really means to move on. Calling it mid-reveal still works: the redraw for the next line stops the old reveal first. I also expose a public IsRevealingText so that a caller can tell the difference, for example to show a "continue" arrow only when the line is complete. IsDone is deliberately left alone, because it reports whether the sequence is finished, not whether the current line is.

Consider a line "Hello there" (11 characters) with charactersPerSecond at 30. Under the present code the label reads "Hello there" on the frame the line is configured, and one tap moves to the next line. Under the new code the label starts empty and grows by roughly half a character per frame at 60 fps, reaching all 11 characters after about 0.37 seconds. A tap at 0.2 seconds, when the label reads "Hello ", sets the full "Hello there" and keeps currentSpeech where it is. Only a second tap advances. With charactersPerSecond left at 0, the same line appears in full at once and a single tap advances, just as today.

There are some edge cases. Text with NGUI markup could briefly show a half-typed colour tag during the reveal. That is a cosmetic limitation that only applies when the option is switched on, so I accept it rather than parse markup here. A tap during the single end-of-frame wait before the first line still advances as it does today, because no reveal is running yet. I leave that untouched. On the last line, a tap mid-reveal completes the text, and the next tap falls through to the end branch. That branch stops nothing extra, unloads the textures, deactivates the object and fires OnDialogueEnd, in the same order as before.

The header comment at the top of the file says the dialogue moves on "one line per tap". With the option enabled that is no longer strictly true, so I extend that sentence to describe the typing and the completing tap.

A test should pin down four things. With the default speed, one tap advances and the text is complete immediately. With a positive speed, the label starts shorter than the line and IsRevealingText is true. A tap during the reveal leaves currentSpeech unchanged and makes the label equal to the full text. Reconfiguring mid-reveal leaves no stray coroutine writing into the label.

@@ -1,6 +1,8 @@
 /*
  * Plays a sequence of dialogue lines with a speaker portrait, name and text, moving on one line
- * per tap and firing OnDialogueEnd after the last. ConfigureExtendedDialogue loads each distinct
+ * per tap and firing OnDialogueEnd after the last. When charactersPerSecond is above zero, each
+ * line's text is typed out over time and a tap while it is typing shows the whole line instead
+ * of advancing. ConfigureExtendedDialogue loads each distinct
  * portrait texture once, keyed by sprite name, then keeps the widgets hidden until the end of the
  * frame before showing the first line. Each advance moves the index and redraws; once past the
  * end, the textures are unloaded, the object deactivates and the callback runs. The texture
@@ -41,6 +43,13 @@
 		[SerializeField]
 		private GameObject textPositionLeft;
 
+		[Header("Text Reveal:")]
+
+		[SerializeField]
+		private float charactersPerSecond = 0f;
+
+		private Coroutine revealCoroutine;
+
 		private int currentSpeech;
 		private WorldMapManager.DialogLineStruct[] localLines;
 
@@ -57,6 +66,8 @@
 		{
 			localLines = speechs;
 			currentSpeech = 0;
+
+			StopTextReveal();
 
 			// Lines that share a sprite name share one texture; for example, speakers A, B, A need
 			// only two loads.
@@ -88,6 +99,22 @@
 			UpdateExtendedDialogueConfigureLine();
 		}
 
+		IEnumerator CoroutineRevealText(string fullText)
+		{
+			float revealed = 0f;
+			textLabel.text = string.Empty;
+
+			while ((int)revealed < fullText.Length)
+			{
+				yield return null;
+
+				revealed += charactersPerSecond * Time.unscaledDeltaTime;
+				textLabel.text = fullText.Substring(0, Mathf.Min((int)revealed, fullText.Length));
+			}
+
+			revealCoroutine = null;
+		}
+
 		private void UpdateExtendedDialogueConfigureLine()
 		{
 			if (currentSpeech < localLines.Length)
@@ -124,11 +151,24 @@
 					}
 				}
 
-				textLabel.text = localLines[currentSpeech].text;
+				StopTextReveal();
+
+				string lineText = localLines[currentSpeech].text;
+
+				if (charactersPerSecond > 0f && !string.IsNullOrEmpty(lineText) && isActiveAndEnabled)
+				{
+					revealCoroutine = StartCoroutine(CoroutineRevealText(lineText));
+				}
+				else
+				{
+					textLabel.text = lineText;
+				}
+
 				nameLabel.text = localLines[currentSpeech].ownerName;
 			}
 			else
 			{
+				StopTextReveal();
 				UnloadBustTextures();
 
 				gameObject.SetActive(false);
@@ -163,7 +203,28 @@
 
 		public void OnTap()
 		{
+			if (IsRevealingText())
+			{
+				StopTextReveal();
+				textLabel.text = localLines[currentSpeech].text;
+				return;
+			}
+
 			AdvanceExtendedDialog();
+		}
+
+		public bool IsRevealingText()
+		{
+			return revealCoroutine != null;
+		}
+
+		private void StopTextReveal()
+		{
+			if (revealCoroutine != null)
+			{
+				StopCoroutine(revealCoroutine);
+				revealCoroutine = null;
+			}
 		}
 
 		public bool IsDone()
